Once someone has typed or picked a different channel in a radio channel slot, the only way back is to remember the old number and enter it again. Escape should put back the last accepted channel in normal text colour, and still reach the window when nothing needs undoing.

The control already knows how to go back: ResetDisplayedChannel rewrites ChannelValue.Text from CurrentChannel when CurrentChannelSet is true. No key leads there, though. The constructor only calls InitializeComponent, and the comment in ResetDisplayedChannel ties it to unparsable input. A number that parses but is unwanted therefore stays in the field until the user replaces it by hand, which is awkward when the old number is no longer on screen.

I want Escape to reuse that method, so there is a single definition of the last accepted value. Going through SetChannel would be wrong, because that is the route for storing a new value, and an undo should not present itself as one. The ten A and S slots in the channel editing view all attach ChannelChanged to OnChange, and their subscriptions need no alteration. I subscribe in the constructor to KeyDown and not to its preview form, so that an Escape ChannelValue uses itself, probably to close an open list, is already handled and does not also undo.

Take 12 as the stored channel with the flag set. If the field reads 15 and Escape is pressed, nothing in the present constructor reacts and the text stays 15. With the new handler the text becomes 12, the foreground black, and the key is marked handled. If the field already reads 12, the text does not change, so Handled stays false and a surrounding dialog can still use Escape. The foreground is set to black in both cases, which clears any red left by a refused entry.

A test should pin down both cases, plus another key leaving the text alone and a slot with no channel set, which should probably come back blank. One thing still has to be checked in the running control: assigning Text may move the list selection and so trigger the selection handling. The case to try is a stored channel that is absent from the choice list. The comment in ResetDisplayedChannel also has to mention Escape, since unparsable input is no longer its only reason to run.

@@ -73,6 +73,9 @@
         public TELLERA_UI_RadioChannel()
         {
             InitializeComponent();
+            // KeyDown rather than PreviewKeyDown, so an Escape that ChannelValue uses itself does
+            // not also undo the entry.
+            ChannelValue.KeyDown += ChannelValue_KeyDown;
         }
 
         public void SetupUIComponent
@@ -307,9 +310,24 @@
             }
         }
 
+        /// <summary>
+        /// Escape drops the pending entry and shows the last accepted channel again.
+        /// </summary>
+        private void ChannelValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                string PendingText = ChannelValue.Text;
+                ResetDisplayedChannel();
+                ChannelValue.Foreground = Brushes.Black;
+                // With nothing to undo, the key is left for the surrounding window.
+                e.Handled = ChannelValue.Text != PendingText;
+            }
+        }
+
         private void ResetDisplayedChannel()
         {
-            // Rebuilds the display from the stored state after unparsable input.
+            // Rebuilds the display from the stored state after unparsable input or Escape.
             if (CurrentChannelSet)
             {
                 ChannelValue.Text = CurrentChannel.ToString();
